In the situation comptable perimeter, the justificatif de solde and grand livre tiers datasets each keep three column lists: COLONNES, COLONNES_DIMENSIONS and COLONNES_VALEURS. Only the defaults set them together. After that, nothing keeps them consistent. A column can be added to the dimensions without ever showing up in COLONNES, or sit in both dimensions and values at once. We need a way to move a column between dimensions and values, and to rebuild the flat column list from the two typed lists. This should work per dataset and for the whole perimeter in one call.

Each of the two tiers dataset classes stores its columns three times. COLONNES is described as the unsorted list of columns in base. COLONNES_DIMENSIONS and COLONNES_VALEURS split the same columns into axes and measures. The only place where the three agree by construction is doInitWithDefaults. There, COLONNES is written out literally as CT_NUM, CT_INTITULE, CT_ENCOURS, EC_DEBIT, EC_CREDIT, EC_SOLDE, and the two typed lists are written out as its first three and last three entries. Once the defaults are in place, each list is just a public property that anyone can replace. No rule ties them together.

That is the weakness. The typed lists are the meaningful ones, because they say what a column is for. COLONNES is derived information that happens to be stored alongside them. Whoever changes the dimensions or values must also remember to patch COLONNES in the same order, and also remember that a column should not be both a dimension and a value. Suppose a caller sets COLONNES_DIMENSIONS to CT_NUM, CT_INTITULE and COLONNES_VALEURS to EC_SOLDE, EC_DEBIT after init. COLONNES still reads CT_NUM, CT_INTITULE, CT_ENCOURS, EC_DEBIT, EC_CREDIT, EC_SOLDE. It announces CT_ENCOURS and EC_CREDIT, which are no longer part of the analysis.

I want the dataset itself to own that derivation. I will give each tiers dataset a method that rebuilds COLONNES from its typed lists: dimensions first, then values, in their own order. Empty names and duplicates are skipped. With the stale example above, the rebuilt list becomes CT_NUM, CT_INTITULE, EC_SOLDE, EC_DEBIT. Applied straight after doInitWithDefaults, it gives back exactly the literal default list, CT_NUM, CT_INTITULE, CT_ENCOURS, EC_DEBIT, EC_CREDIT, EC_SOLDE. So the default state is already a fixed point of the rule, and code that relies on the defaults sees nothing new.

Rebuilding alone does not stop a column from sitting in both typed lists. So each dataset also gets a method that places one column on one side. The caller passes the column name and whether it is a dimension. The method takes the name out of the opposite list, adds it to the chosen list if it is not there already, and then rebuilds COLONNES. Moving CT_ENCOURS to the values on a default dataset removes it from COLONNES_DIMENSIONS and appends it to COLONNES_VALEURS. COLONNES then becomes CT_NUM, CT_INTITULE, EC_DEBIT, EC_CREDIT, EC_SOLDE, CT_ENCOURS. An empty or null name does nothing, so a blank selection from the grid cannot insert an empty column.

I considered making COLONNES a computed getter over the two typed lists. I rejected that. The property is serialized with the perimeter and read back by other code, so it must stay an ordinary settable list. Turning it into a read-only projection would change what a stored perimeter looks like when deserialized, and it would break anyone who assigns it. Keeping the property as it is, and offering an explicit reconciliation, leaves the stored format untouched. It also lets callers decide when to normalise.

I also considered pulling the shared members of the two dataset classes into a common base, since their bodies are word for word the same. That would be a much larger move of every property. It would also risk changing how the types serialize and how the generic dataset plumbing elsewhere binds to them. So I add the same small method pair to both classes, in the style they already use: French comments above each member, the do prefix for methods, and explicit lists rather than LINQ, which the file does not import.

The parent perimeter class gets its own reconciliation entry point, which asks two of its three tiers datasets to rebuild their columns. The null-conditional calls matter here. Elsewhere in the program, the perimeter is created with a bare constructor and its dataset properties left empty, so either dataset may be null when this runs. The balance âgée dataset has a separate type. I do not know its members from here, so I leave it out rather than assume it exposes the same method. The new entry point covers only the justificatif de solde and grand livre datasets.

Inside the rebuild, I treat a null dimensions or values list as empty, not as an error. A perimeter read back from saved data may well carry one list and not the other, and the result should then simply be the columns of the list that exists. In the placement method I create the target list with the null-coalescing assignment when it is missing. That assignment is already in use elsewhere in the program, so the language level supports it. I touch the opposite list only through a null-conditional Remove.

Some things stay as they are. SORTED_COLUMNS holds AbsColumn objects built elsewhere, probably with display metadata the tiers classes know nothing about, so I leave it alone. COMPLEMENTS and FILTRES are keyed maps whose key semantics are not spelled out next to them. Removing entries from them when a column moves would be guesswork, so they are not touched. doInitWithDefaults keeps its literal lists, and its observable result does not change.

The rebuild is deliberately order-preserving. Dimensions come before values because that is how the defaults lay them out, and because the grid most likely expects axes ahead of measures. Inside each group, the caller's order is kept, and duplicates keep their first position. A caller who lists EC_SOLDE before EC_DEBIT therefore gets that order back, instead of an alphabetical or default order imposed on them.

A test should pin down several things. Rebuilding on freshly initialised datasets of both kinds must return the six default names in their default order. Duplicates and empty strings in the typed lists must vanish from COLONNES. A column moved to the values must leave the dimensions, appear at the end of the values, and appear at the end of COLONNES. Moving a column to the side it already occupies must change nothing. Calling the perimeter-level method on a new perimeter whose datasets are null must not throw, and with populated datasets it must update both.

@@ -14,10 +14,53 @@
         public List<AbsColumn> CALCULATEDFIELDS { get; set; }
         public dynamic GRID_OPTIONS { get; set; }
 
+        //Recalcule les colonnes (COLONNES) des jeux de données tiers à partir de leurs dimensions et valeurs
+        public void doSyncColonnes()
+        {
+            DS_JUSTIFICATIF_SOLDE_TIERS?.doSyncColonnes();
+            DS_GRAND_LIVRE_TIERS?.doSyncColonnes();
+        }
+
     }
 
     public class DbmPerimetreAnalyse_SituationCpta_DS_JUSTIFICATIF_SOLDE_TIERS
     {
+        //Reconstruit COLONNES : dimensions puis valeurs, dans leur ordre, sans doublons ni noms vides
+        public void doSyncColonnes()
+        {
+            var colonnes = new List<string>();
+            foreach (var colonne in COLONNES_DIMENSIONS ?? new List<string>())
+            {
+                if (!string.IsNullOrEmpty(colonne) && !colonnes.Contains(colonne))
+                    colonnes.Add(colonne);
+            }
+            foreach (var colonne in COLONNES_VALEURS ?? new List<string>())
+            {
+                if (!string.IsNullOrEmpty(colonne) && !colonnes.Contains(colonne))
+                    colonnes.Add(colonne);
+            }
+            COLONNES = colonnes;
+        }
+
+        //Place une colonne en dimension ou en valeur (en la retirant de l'autre liste) puis met à jour COLONNES
+        public void doSetColonne(string colonne, bool dimension)
+        {
+            if (string.IsNullOrEmpty(colonne)) return;
+            if (dimension)
+            {
+                COLONNES_VALEURS?.Remove(colonne);
+                COLONNES_DIMENSIONS ??= new List<string>();
+                if (!COLONNES_DIMENSIONS.Contains(colonne)) COLONNES_DIMENSIONS.Add(colonne);
+            }
+            else
+            {
+                COLONNES_DIMENSIONS?.Remove(colonne);
+                COLONNES_VALEURS ??= new List<string>();
+                if (!COLONNES_VALEURS.Contains(colonne)) COLONNES_VALEURS.Add(colonne);
+            }
+            doSyncColonnes();
+        }
+
         //Borne inférieure de recherche (ex : 12/10/1994)
         public DateTime? BORNE_INF { get; set; }
 
@@ -67,6 +110,42 @@
 
     public class DbmPerimetreAnalyse_SituationCpta_DS_GRAND_LIVRE_TIERS
     {
+        //Reconstruit COLONNES : dimensions puis valeurs, dans leur ordre, sans doublons ni noms vides
+        public void doSyncColonnes()
+        {
+            var colonnes = new List<string>();
+            foreach (var colonne in COLONNES_DIMENSIONS ?? new List<string>())
+            {
+                if (!string.IsNullOrEmpty(colonne) && !colonnes.Contains(colonne))
+                    colonnes.Add(colonne);
+            }
+            foreach (var colonne in COLONNES_VALEURS ?? new List<string>())
+            {
+                if (!string.IsNullOrEmpty(colonne) && !colonnes.Contains(colonne))
+                    colonnes.Add(colonne);
+            }
+            COLONNES = colonnes;
+        }
+
+        //Place une colonne en dimension ou en valeur (en la retirant de l'autre liste) puis met à jour COLONNES
+        public void doSetColonne(string colonne, bool dimension)
+        {
+            if (string.IsNullOrEmpty(colonne)) return;
+            if (dimension)
+            {
+                COLONNES_VALEURS?.Remove(colonne);
+                COLONNES_DIMENSIONS ??= new List<string>();
+                if (!COLONNES_DIMENSIONS.Contains(colonne)) COLONNES_DIMENSIONS.Add(colonne);
+            }
+            else
+            {
+                COLONNES_DIMENSIONS?.Remove(colonne);
+                COLONNES_VALEURS ??= new List<string>();
+                if (!COLONNES_VALEURS.Contains(colonne)) COLONNES_VALEURS.Add(colonne);
+            }
+            doSyncColonnes();
+        }
+
         //Borne inférieure de recherche (ex : 12/10/1994)
         public DateTime? BORNE_INF { get; set; }
 
